The purchase badge only draws properly in a rect of comfortable size. In a very small one, its rims and the bars of the plus sign shrink to a fraction of a unit and can break up or vanish. In a rect whose size or position is not a finite number, it still emits geometry with unusable coordinates. Small badges should keep a readable rim and plus, tiny ones should fall back to a clean plain disk, and invalid rects should draw nothing and take no clicks. Ordinary badges, and the clickable circle of any valid rect, must stay as they are.

The badge derives everything from one radius, half the smaller side of the rect less half a unit. The three disks are drawn at the full radius, 0.91 of it and 0.77 of it, and the bars are 0.9 by 0.24 of it. The only guard is the early return for a radius that is not positive. That covers a rect with no room at all, but neither a rect with very little room nor one whose numbers are invalid.

The small case follows from pure proportion. The outer rim is 0.09 of the radius wide, the lighter ring 0.14 and each bar 0.24. A 7 by 7 rect has radius 3, so the rim is 0.27 units wide, the ring 0.42 and the bars 0.72. Where a canvas unit maps to about one pixel, strokes that thin are hit or missed depending on where pixel centres fall, so the rim can turn into scattered dots and one bar of the plus can look thinner than the other. In a 3 by 3 rect the radius is 1 and the bars are 0.24 units thick, which leaves little of the glyph.

The invalid case slips through because of how NaN compares. If the rect's height is NaN, the centre's y is NaN, and if the radius becomes NaN too, the test for zero or less is false, so all five shapes are still added around a centre that is no position. Even if the minimum happens to pick the healthy side, the centre stays bad. Checking the radius alone is therefore not enough; both centre coordinates need checking as well.

Raycast computes the same radius separately, with its test written the other way round, as a radius greater than zero. For NaN that form already rejects the click, so drawing and clicking disagree about whether such a badge exists. I want one place that answers whether there is a circle and where it lies, used by both. Adding the finite checks to OnPopulateMesh only would leave two copies of the formula with different ideas of validity. The finite test is a small helper built on IsNaN and IsInfinity, because float.IsFinite is probably absent from the runtime this targets.

For small badges I put a floor under the stroke widths and leave the proportions alone. Each rim gets at least half a unit, and each bar a half thickness of at least half a unit, so a bar is never thinner than one unit. Taking the smaller of the proportional radius and the inset radius means the existing ratios win whenever they are wide enough. At radius 3 the inner disks go from 2.73 and 2.31 to 2.5 and 2.0, and the bars from 2.7 by 0.72 to 2.7 by 1.

The floors cannot hold all the way down. At radius 1, two half-unit rims would use up the whole disk, and a bar 0.9 long and 1 thick is no longer a bar. I set the limit at radius 2, a rect 5 units on its smaller side: there the face still has radius 1 and the bars are 1.8 by 1, which still reads as a plus. Below that, one disk in the face colour at the full radius is the honest result. Drawing nothing would be worse, since the area still accepts clicks and would become an invisible button.

Ordinary badges must not shift. The rim floor stops mattering once 0.09 of the radius reaches half a unit, at a radius of about 5.6, and the bar floor stops at about 4.2. A 40 by 30 rect has radius 14.5, so its disks stay at 13.195 and 11.165 and the bars keep a half thickness of 1.74, the same as today.

The clickable circle does not depend on any of these floors. Raycast still compares the squared distance from the centre with the squared full radius, and the plain disk also uses the full radius, so hit area and drawing agree at every size. The floors are measured in the rect's own units, not in physical pixels, so a strongly scaled-down canvas can still thin them. The existing half-unit inset has the same limit, and I leave that alone.

Tests should pin down an empty mesh for a rect with NaN in its width, height or position, and for a 1 by 1 rect, where the radius is zero. A 3 by 3 rect should give a single disk, and a 5 by 5 rect, exactly on the limit, the full glyph. A 40 by 30 rect should give the same vertices as now. For clicks, the centre should hit and a corner should miss at both small and ordinary sizes.

@@ -1,8 +1,9 @@
 /*
  * Draws a round purchase badge as a UI mesh and limits clicks to its circle. OnPopulateMesh adds
  * three concentric disks from outer to inner, then two crossing bars, with Disk and Quad appending
- * vertices to the same VertexHelper. Raycast recomputes the same radius so the hit area matches
- * the drawn circle.
+ * vertices to the same VertexHelper. Small badges keep a minimum stroke width, and tiny ones are a
+ * single plain disk. Raycast takes its circle from TryGetCircle, as the drawing does, so the hit
+ * area matches the drawn circle.
  */
 using System.Reflection.Emit;
 using Beyond.Core;
@@ -18,23 +19,46 @@
     internal sealed class PrivateAnvilPurchaseBadgeGraphic : MaskableGraphic
     {
         private const int Segments = 32;
+        // Below this radius the rims and the plus sign no longer fit side by side.
+        private const float MinDetailRadius = 2f;
+        // Lower limits, in rect units, that keep thin strokes from breaking up on small badges.
+        private const float MinRimWidth = .5f;
+        private const float MinHalfBar = .5f;
+
+        /// Gives the badge circle, or false when the rect has no room for one or is not finite.
+        private bool TryGetCircle(out Vector2 center,out float radius)
+        {
+            var rect=GetPixelAdjustedRect();
+            center=rect.center;
+            // The radius is half the smaller side less half a pixel, so a 40 by 30 rect gives
+            // 14.5.
+            radius=Mathf.Min(rect.width,rect.height)*.5f-.5f;
+            // The centre is checked too, because a bad side need not be the one Min returns.
+            return radius>0f&&IsFinite(radius)&&IsFinite(center.x)&&IsFinite(center.y);
+        }
+        private static bool IsFinite(float value)=>!float.IsNaN(value)&&!float.IsInfinity(value);
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
-            var rect = GetPixelAdjustedRect();
-            var center = rect.center;
-            // The radius is half the smaller side less half a pixel, so a 40 by 30 rect gives
-            // 14.5. A rect too small for a positive radius produces an empty mesh.
-            float radius = Mathf.Min(rect.width, rect.height) * .5f - .5f;
-            if (radius <= 0f) return;
+            // A rect without a usable circle produces an empty mesh.
+            if (!TryGetCircle(out var center, out var radius)) return;
+            var face=new Color(.87f,.64f,.20f);
+            if(radius<MinDetailRadius){
+                Disk(mesh,center,radius,face);
+                return;
+            }
+            // The rims are proportional, but never narrower than MinRimWidth.
+            float ringRadius=Mathf.Min(radius*.91f,radius-MinRimWidth);
+            float faceRadius=Mathf.Min(radius*.77f,ringRadius-MinRimWidth);
             Disk(mesh,center,radius,new Color(.40f,.25f,.065f));
-            Disk(mesh,center,radius*.91f,new Color(1f,.88f,.48f));
-            Disk(mesh,center,radius*.77f,new Color(.87f,.64f,.20f));
+            Disk(mesh,center,ringRadius,new Color(1f,.88f,.48f));
+            Disk(mesh,center,faceRadius,face);
             var ink=new Color(.12f,.075f,.025f);
-            // The two bars, 0.9r by 0.24r and 0.24r by 0.9r, cross at the centre to form a plus
-            // sign.
-            Quad(mesh,center,new Vector2(radius*.45f,radius*.12f),ink);
-            Quad(mesh,center,new Vector2(radius*.12f,radius*.45f),ink);
+            // The two bars, 0.9r long and 0.24r thick but at least twice MinHalfBar, cross at the
+            // centre to form a plus sign.
+            float halfBar=Mathf.Max(radius*.12f,MinHalfBar);
+            Quad(mesh,center,new Vector2(radius*.45f,halfBar),ink);
+            Quad(mesh,center,new Vector2(halfBar,radius*.45f),ink);
         }
         private static void Disk(VertexHelper mesh,Vector2 center,float radius,Color shade)
         {
@@ -65,10 +89,9 @@
             if(!base.Raycast(screenPoint,eventCamera) ||
                !RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,screenPoint,
                    eventCamera,out var local)) return false;
-            var rect=GetPixelAdjustedRect();
-            float radius=Mathf.Min(rect.width,rect.height)*.5f-.5f;
             // Points in the rect's corners, outside the circle, are rejected.
-            return radius>0f&&(local-rect.center).sqrMagnitude<=radius*radius;
+            return TryGetCircle(out var center,out var radius)&&
+                   (local-center).sqrMagnitude<=radius*radius;
         }
     }
 }
